Serrated Knives can land several knives on the same target or surface within a frame or two, and every impact currently plays its own sound. Nothing holds them back, so a volley stacks hit or surface clips on top of each other and the result gets loud and muddy. The manifest already records each clip's length, but that value is only validated and never used. Impact sounds should be limited per thrower and per group. Only a couple of clips of one kind should ring at once, starts that land in the same instant should not pile up, and the cast sound should stay as it is.

Today `PlayImpact` does the same thing for every impact. It checks `isActiveAndEnabled`, draws a variant through `Select(enemy ? 0 : 1)`, emits it and reports it. It never checks what this emitter is already playing. `OnImpact` is reached once per knife impact from the impact component, which passes the attacker, the point and whether a body was hit. A volley therefore turns directly into a burst of overlapping clips. Enemy hits all come from the attacker's object. Surface impacts each come through `EffectManager.SimpleSoundEffect` with transmit set.

The manifest loader already checks that every clip has a finite, positive `duration`, and Init refuses to continue if one does not. After that check the value is dropped. The code already knows how long each sound lasts, so the limit can be timed by real clip lengths and needs no guessed cooldown. That is the main reason to base the limit on durations rather than a flat rate.

My plan has two checks, both per emitter and per impact group. The first is a voice limit. Each group gets a small fixed array of end times, one slot per voice. An impact may play only if a slot's end time is at or before the current `Time.time`. It then stores `now + durations[index]` in that slot. The second is a minimum spacing between starts in the same group. This catches knives that land in the same frame, where both voices would otherwise be free and two clips would start at the very same moment. I set the limit at two voices and the spacing at 0.04 seconds, as private constants next to the events array. Two keeps a rapid series sounding like a series, and the spacing is over a frame at common rates beyond the first.

Per emitter, and so per attacker, is the right scope. `OnImpact` already keys the emitter on the attacker so that the no-repeat history follows the thrower. The limit wants the same scope: one player's volley should not crowd itself, but two players' knives should not silence each other. I update that comment to say the voice limit follows the thrower too. The trade-off is that surface impacts at distant points share one budget even though they are heard in different places. For a single throw from one character I accept that.

I also considered limiting globally or per target. A global limit would let one player's volley cut off another's, which is worse. Per target would miss surface impacts, which have no target, and would need a component on every hit body. Another option is to throttle in `OnImpact` before the emitter is fetched. That would split the state between the static class and the component. Keeping it in the emitter next to `previous` keeps all per-thrower sound state in one place.

The order inside `PlayImpact` matters. The capacity and spacing checks must run before `Select`, because `Select` writes `previous[group]`. If a dropped impact still moved the no-repeat history, the next sound that really plays could repeat the last audible one, which breaks the guarantee in the header. So a dropped impact returns before a variant is drawn. Only the group is computed first, with `enemy ? 0 : 1` exactly as before. The index that `Select` returns still feeds `events[index]`, and it now also feeds `durations[index]` for the end time.

The durations need a static home. I add a `durations` array in the same order as `events`, filled from the validated clips inside the existing loop, so index 0 is the cast, 1 to 3 the hits and 4 to 6 the surfaces. It is assigned just before `events = registered`. `Ready` only looks at `events`, so any caller that gets past `Ready` also sees `durations`. Nothing between the two assignments can throw. If Init fails earlier, both stay null, and no emitter is ever used because every entry point checks `Ready`.

For the spacing check, the last start time per group begins at negative infinity. A zero default would wrongly drop the first impact of a run if it landed within 0.04 seconds of time zero. The end-time slots can keep their zero default, since a slot counts as free when its end is at or before now, and that holds from the start.

Here is an example with three enemy hits at `Time.time` 10.0, all in one frame. Under the present lines, all three play: perhaps variant 2, then one of the other two, then again one of the two that differ from the last. Three clips start at once on the attacker. Under the new lines, the first plays in slot 0 and the next two are dropped, because `now - lastStart[0]` is 0, which is below 0.04. The no-repeat history holds only the one variant that played.

Now take hits at 10.00, 10.05 and 10.10, with clip durations of 0.3 seconds in this example. The first fills slot 0 until 10.30. The second passes the spacing check and fills slot 1 until 10.35. The third finds both slots busy and is dropped. An impact at 10.31 would find slot 0 free again and play.

Dropped impacts are counted in their own counter. The first four per emitter are logged through `ShivDebug.Log`, the same way `Report` logs the first four dispatched sounds. `Report` itself is unchanged and is still called only for sounds that really play, so its comment stays true. The cast path does not change at all: `PlayCast` neither reads nor writes the voice state. The file header gains a sentence describing the limit, since it currently says each impact plays a variant.

`Time.time` is the right clock. This code only runs when `NetworkServer.active` is true, it is scaled time, and it never runs backwards. The emitter lives on the body object, so its state goes away with the body. Nothing network-facing changes. The sound defs, their names, `akId` values and registration order are all the same, so clients and the bank are unaffected.

A test should pin down several things. Two same-frame impacts of one group yield one dispatched sound. Impacts of different groups in the same frame both play, because each group has its own slots and spacing. A third impact while both slots are busy is dropped, and one after the earliest end time plays. A dropped impact leaves `previous` unchanged. The caller signatures of `OnImpact`, `OnThrowStarted` and `Init` stay as they are, so the impact component, the skill state and survivor setup compile and behave as before, apart from the intended drops.

@@ -2,7 +2,10 @@
  * Loads a seven-clip knife sound manifest and bank from embedded resources, checks each clip
  * against the name, group and id it must have, and registers one networked sound event per clip.
  * On the server, a throw plays the cast sound. Each impact plays one of three enemy-hit or three
- * surface variants, and no variant repeats back to back within its group. All playback goes
+ * surface variants, and no variant repeats back to back within its group. An emitter lets at most
+ * two impacts of one group sound at once, timed by the manifest clip durations, and spaces their
+ * starts; further impacts of that group are dropped without touching the no-repeat history. The
+ * cast is not limited. All playback goes
  * through an emitter component on the attacker, added on first use. Nothing plays until Init has
  * succeeded and filled the events array.
  */
@@ -27,6 +30,24 @@
         private static NetworkSoundEventDef[] events;
         public static bool Ready => events != null;
 
+        /// <summary>
+        /// Clip lengths in seconds, in the same order as events. Assigned just before events, so
+        /// anything that passes the Ready check can read it.
+        /// </summary>
+        private static float[] durations;
+
+        /// <summary>
+        /// Most impact sounds of one group that may still be sounding at once on one emitter.
+        /// Further impacts of that group are dropped until one of them ends.
+        /// </summary>
+        private const int MaxVoicesPerGroup = 2;
+
+        /// <summary>
+        /// Shortest gap in seconds between the starts of two impact sounds of the same group on one
+        /// emitter, so knives landing in the same frame do not start on top of each other.
+        /// </summary>
+        private const float MinimumSpacing = 0.04f;
+
         [System.Serializable]
         private sealed class Clip
         {
@@ -54,6 +75,7 @@
 
                 // 0 = cast, 1-3 = enemy hits, 4-6 = surface impacts.
                 var names = new string[7];
+                var lengths = new float[7];
                 for (var i = 0; i < 7; i++)
                 {
                     // Maps the index to a group: 0→0, 1..3→1, 4..6→2.
@@ -74,6 +96,7 @@
                         clip.duration <= 0f || float.IsNaN(clip.duration) || float.IsInfinity(clip.duration) ||
                         clip.eventId != ShivVoiceEventId.FromName(names[i]))
                         throw new InvalidDataException("Knife sound identity mismatch at " + i);
+                    lengths[i] = clip.duration;
                 }
 
                 using (var bank = assembly.GetManifestResourceStream(resourceNames
@@ -93,6 +116,7 @@
                     Content.AddNetworkSoundEventDef(sound);
                     registered[i] = sound;
                 }
+                durations = lengths;
                 events = registered;
                 ShivDebug.Log("[Shiv Knife Sfx] Registered cast, three enemy-hit and three surface-impact sounds.");
             }
@@ -107,7 +131,8 @@
 
         public static void OnImpact(GameObject attacker, Vector3 point, bool enemy)
         {
-            // Keyed on the attacker, not the target, so the no-repeat history follows the thrower.
+            // Keyed on the attacker, not the target, so the no-repeat history and the voice limit
+            // follow the thrower.
             if (!NetworkServer.active || !Ready || attacker == null) return;
             Emitter(attacker).PlayImpact(point, enemy);
         }
@@ -128,6 +153,21 @@
             private readonly int[] previous = { -1, -1 };
             private int reports;
 
+            /// <summary>
+            /// Time each impact voice ends, per group in the same slots as previous. A slot whose
+            /// end is at or before the current time is free.
+            /// </summary>
+            private readonly float[][] voiceEnds =
+            {
+                new float[MaxVoicesPerGroup], new float[MaxVoicesPerGroup],
+            };
+
+            /// <summary>
+            /// Time the last impact of each group started; negative infinity means none yet.
+            /// </summary>
+            private readonly float[] lastStart = { float.NegativeInfinity, float.NegativeInfinity };
+            private int dropped;
+
             public void PlayCast()
             {
                 if (!isActiveAndEnabled) return;
@@ -138,7 +178,20 @@
             public void PlayImpact(Vector3 point, bool enemy)
             {
                 if (!isActiveAndEnabled) return;
-                var sound = events[Select(enemy ? 0 : 1)];
+                var group = enemy ? 0 : 1;
+                var now = Time.time;
+                var slot = FreeVoice(group, now);
+                // A full group or a start too soon after the last one drops the impact before a
+                // variant is drawn, so the no-repeat history only counts sounds that played.
+                if (slot < 0 || now - lastStart[group] < MinimumSpacing)
+                {
+                    ReportDropped(enemy);
+                    return;
+                }
+                var index = Select(group);
+                var sound = events[index];
+                voiceEnds[group][slot] = now + durations[index];
+                lastStart[group] = now;
                 // Enemy hits are emitted on the attacker's object. Surface impacts go through
                 // EffectManager at the hit point with transmit set, so they sound where the knife
                 // landed.
@@ -160,6 +213,22 @@
                 return 1 + group * 3 + selected;
             }
 
+            private int FreeVoice(int group, float now)
+            {
+                var ends = voiceEnds[group];
+                for (var slot = 0; slot < ends.Length; slot++)
+                    if (ends[slot] <= now) return slot;
+                return -1;
+            }
+
+            private void ReportDropped(bool enemy)
+            {
+                // Logs only the first four dropped impacts per emitter.
+                if (dropped++ < 4)
+                    ShivDebug.Log("[Shiv Knife Sfx] Dropped " + (enemy ? "enemy-hit" : "surface") +
+                        " impact; group busy or started too recently.");
+            }
+
             private void Report(NetworkSoundEventDef sound)
             {
                 // Logs only the first four sounds per emitter, counting cast and impacts together.
